The tree node class for document types says everything twice. Each value it exposes has a private field and a separate member that only passes that field through, so the type is long for what it holds, and the remark about who fills the children sits on a private field where readers of the public API do not find it. The node's path also spells out its own segment once for roots and again for nested nodes. Please reduce this to one statement per fact. Public names, accessibility, path texts and collection behaviour must stay exactly as they are for existing callers.

The class is a small holder: four values arrive through the constructor, two collections start empty, and one string is derived. At present each of the six stored things has a private field plus a public property whose only work is to return it, and in the case of Properties also to assign it. None of these accessors validates, converts or raises a notification. The fields therefore carry no information that the properties lack, yet a reader has to check each pair to be sure of that.

The simplest form that keeps the meaning is an auto-property for each. DisplayValue, RelationalObject, Id and Parent become get-only properties assigned in the constructor. That matches the present guarantee: a readonly field can be set only during construction, and so can a get-only auto-property. The file already uses expression-bodied members, which arrived in the same language version as get-only auto-properties, so I expect no change to the compiler settings.

Children and Properties take initialisers on the property itself. Order matters here, because the constructor chains to base(null) and the comment after the assignments promises that a node starts with an empty list when the entry has no properties. Auto-property initialisers run at the same moment as field initialisers, before the base constructor, so both collections exist by the time the constructor body executes. Children stays without a setter, so its reference remains fixed while callers still add to it. The settings view model enumerates Children and the tree builder adds to it, and both keep working against the same type.

Properties is the one I want to treat carefully. Its setter is public and silent today: it stores the value and does nothing else. Since the class derives from ViewModelBase, it is tempting to raise a change notification while I am here, but that would be new behaviour that bound views could react to, and it has nothing to do with repetition. A plain get and set keeps the present contract, including the documented effect that assigning a collection discards the one filled at construction.

Path is the other repetition. The conditional has two branches that both end in a backslash plus DisplayValue, and they differ only in whether the parent's path comes first. String concatenation in C# treats a null operand as empty, so Parent?.Path followed by the shared segment covers both cases in one expression. The null-conditional access binds before the plus operators, so no parentheses are needed. I considered a helper method for the segment, but that would add a name for something one expression already says.

Take a root with DisplayValue "Docs" and a null Parent. The present code takes the first branch and gives "\Docs"; the new expression evaluates Parent?.Path to null, and null plus "\" plus "Docs" is again "\Docs". For a node "Invoice" whose Parent is that root, the present code takes the second branch and gives "\Docs\Invoice"; the new one starts from "\Docs" and appends the same segment, with the same result. A null DisplayValue contributes nothing in either form, so such a root yields a lone backslash before and after. The recursion and the recomputation on every read also remain.

One detail about callers is worth keeping in mind. The tree builder passes a null parent even for nodes that it then adds to another node's Children, so such a child reports only its own segment. The existing remark on Path describes exactly that, and I leave the outcome alone, because inferring a parent from Children membership would alter what callers read. The remark about the tree builder filling the collection moves onto the public Children property, where it is useful to someone consuming the type.

A test should pin Path for a root, for a child with a real parent, for a third level such as "\Docs\Invoice\Paid", and for a node constructed with a null parent but placed in another node's Children. It should also check that repeated reads of Children return the same instance and that assigning Properties makes the getter return the assigned collection. Those cases hold under both forms, which is the point of this change.

@@ -15,22 +15,12 @@
     /// </summary>
     public class DocumentTypeTreeItem : ViewModelBase
     {
-        private readonly string _displayValue;
-        private readonly ClassEntry _relationalObject;
-        private readonly string _id;
-        private readonly DocumentTypeTreeItem _parent;
-        /// <summary>
-        /// Read-only reference; nodes are added by callers such as the tree builder, not here.
-        /// </summary>
-        private readonly ObservableCollection<DocumentTypeTreeItem> _children = new ObservableCollection<DocumentTypeTreeItem>();
-        private ThreadSafeObservableCollection<PropertyDefinition> _properties = new ThreadSafeObservableCollection<PropertyDefinition>();
-
         public DocumentTypeTreeItem(DocumentTypeTreeItem parent, string id, string displayValue, ClassEntry relationalObject) : base(null)
         {
-            _parent = parent;
-            _id = id;
-            _displayValue = displayValue;
-            _relationalObject = relationalObject;
+            Parent = parent;
+            Id = id;
+            DisplayValue = displayValue;
+            RelationalObject = relationalObject;
 
             // With null Properties the node starts with an empty list. Otherwise only the values
             // of the entries are copied, in the order the collection yields them.
@@ -43,31 +33,27 @@
             }
         }
         
-        public string DisplayValue => _displayValue;
+        public string DisplayValue { get; }
 
-        public ClassEntry RelationalObject => _relationalObject;
+        public ClassEntry RelationalObject { get; }
 
-        public string Id => _id;
+        public string Id { get; }
 
-        public DocumentTypeTreeItem Parent => _parent;
+        public DocumentTypeTreeItem Parent { get; }
         /// <summary>
         /// Recomputed on each read by recursion, so a root "Docs" with a child "Invoice" gives
         /// "\Docs\Invoice"; a node built with a null parent gives only "\" plus its own name.
         /// </summary>
-        public string Path => Parent == null ? @"\" + DisplayValue : Parent.Path + @"\" + DisplayValue;
+        public string Path => Parent?.Path + @"\" + DisplayValue;
 
-        public ObservableCollection<DocumentTypeTreeItem> Children
-        {
-            get { return _children; }
-        }
+        /// <summary>
+        /// Read-only reference; nodes are added by callers such as the tree builder, not here.
+        /// </summary>
+        public ObservableCollection<DocumentTypeTreeItem> Children { get; } = new ObservableCollection<DocumentTypeTreeItem>();
 
         /// <summary>
         /// Assigning a new collection discards the one filled by the constructor.
         /// </summary>
-        public ThreadSafeObservableCollection<PropertyDefinition> Properties
-        {
-            get { return _properties; }
-            set { _properties = value; }
-        }
+        public ThreadSafeObservableCollection<PropertyDefinition> Properties { get; set; } = new ThreadSafeObservableCollection<PropertyDefinition>();
     }
 }
